The game board already honours a surround mode for local multiplayer games, but players have no way to change it: the flag is always on and nothing in the settings panel touches it. Players should be able to switch surround mode from the settings panel, and their choice should be remembered between sessions like the music and sound choices. Without a saved choice, it stays on.

The settings handler keeps three public static flags. Two of them, `musicToggle` and `sfxToggle`, are wired to UI toggles. `Start` restores them from prefs under "Music" and "Sfx", defaulting to 1, and the toggle handlers write 1 or 0 back. The third, `surroundMode`, is declared `true`, and nothing in this class ever assigns it again. The board computes its UI surround mode as local multiplayer combined with `SettingsHandler.surroundMode`. That means surround mode is effectively hard-wired on for every local game. The static flag looks like it was meant to be a setting, but the settings panel never got a control for it.

I want surround mode to work like the other two settings. `Start` loads it from a "Surround" pref that defaults to 1, so nothing changes for a player who has never touched it. A new public handler, meant to be bound to the toggle's value-changed event, reads `isOn`, stores 1 or 0, and shows or hides the off marker. Reading `isOn` instead of flipping the flag follows the comment on `MusicToggle`: the toggle's own state stays the source of truth. I also keep the marker lookup the same as the others, the first grandchild of the toggle. I considered persisting with a bool or a string, but the prefs already store these choices as ints with `get<int>`, so I stay with that format.

One difference from music and sfx: I look the toggle up with `Find` and only wire it if "SurroundToggle" exists under the panel. `Start` already calls `Find(...).GetComponent<Toggle>()` for the other two and would throw if either were missing. A panel layout that predates the new toggle should not break the whole settings screen. So the pref is loaded into `surroundMode` unconditionally, and only the UI part is skipped. There is also an ordering detail. Assigning `isOn` in `Start` fires the value-changed event, the same way `music.isOn = ...` already does. I therefore assign `surroundOff` before setting `surround.isOn`, so the handler never touches a null marker. The resulting write of the same value back to prefs is harmless.

Two examples. With no "Surround" pref stored, the current code leaves `surroundMode` true. The new code reads 1, which is also true, and the toggle shows on with its marker hidden. With "Surround" stored as 0, the current code still yields true and the board runs surround mode anyway. The new code sets `surroundMode` to false, the toggle shows off with the marker active, and a local multiplayer board no longer enables surround mode. Switching the toggle back on stores 1 and sets the flag true immediately.

A test should pin down that the default stays on when no pref exists, and that a stored 0 survives a fresh `Start`. It should also check that the handler keeps `surroundMode`, the stored pref and the marker in agreement. Finally, it should check that a panel without the toggle still starts cleanly. The scene still has to bind the handler to the toggle's event.

@@ -17,6 +17,8 @@
     Toggle sfx;
     GameObject musicOff;
     GameObject sfxOff;
+    Toggle surround;
+    GameObject surroundOff;
     public static bool sfxToggle = false;
     public static bool musicToggle = false;
     public static bool surroundMode = true;
@@ -37,6 +39,18 @@
         musicOff.SetActive(!musicToggle);
         sfxToggle = sfx.isOn;
         sfxOff.SetActive(!sfxToggle);
+
+        // Surround mode is restored even when the panel has no toggle for it, so the saved
+        // choice still reaches the board.
+        surroundMode = Utils.prefs.get<int>("Surround", 1) == 1;
+        Transform surroundTransform = settingsPanel.transform.Find("SurroundToggle");
+        if (surroundTransform != null)
+        {
+            surround = surroundTransform.GetComponent<Toggle>();
+            surroundOff = surround.transform.GetChild(0).GetChild(0).gameObject;
+            surround.isOn = surroundMode;
+            surroundOff.SetActive(!surroundMode);
+        }
     }
 
     public void SettingsOn()
@@ -66,6 +80,13 @@
         sfxToggle = sfx.isOn;
         setSfx(sfxToggle);
         sfxOff.SetActive(!sfxToggle);
+    }
+
+    public void SurroundToggle()
+    {
+        surroundMode = surround.isOn;
+        Utils.prefs.set("Surround", surroundMode ? 1 : 0);
+        surroundOff.SetActive(!surroundMode);
     }
 
     void setMusic(bool value)
